ArcSprite always ends an arc with a straight cut from the outer radius to the inner one, so a gauge or progress ring looks chopped off and cannot be given soft ends. We want rounded ends, chosen separately for the two ends through the boolean properties RoundStart and RoundEnd, listed with the other shape settings and off by default so existing arcs look as they do today. The rounding should bulge past the start or end angle, stay between the two radii, and never make the two ends overlap when the arc is nearly closed.

The outline of an arc is one closed path. It goes forward along the outer radius, crosses to the inner radius at the end angle, comes back along the inner radius, and crosses out again at the start angle. Both crossings are single straight segments, and nothing in the shape settings influences them. That is the whole limitation: the ends are square because the path has nothing between the outer edge point and the inner edge point.

At the end of the arc, the code sets `line.Angle` to `endAngleInRad`, draws to that point on the outer edge, and then changes `line.Magnitude` to `innerRadius`. The next point drawn is therefore at the same angle and a smaller distance. At the start it is the mirror image: a point on the inner edge at `startAngleInRad`, then the magnitude goes back to `radius` and the closing point is drawn. These two gaps between magnitudes are exactly where a cap belongs, so the existing walks along the edges can stay as they are.

The straightforward geometric answer is a true half circle centred on the middle of the band. I decide against it for two reasons. It needs the sum of two vectors, a centre and an offset, while this class works with one `Line2D` whose magnitude and angle are set directly. It also behaves badly when the arc is almost closed, because two half circles facing each other across a small gap cross, and a self-crossing outline may fill wrongly.

Describing the cap in the same polar terms as the rest of the outline solves both. As a parameter runs through half a turn, the magnitude follows a cosine from one radius to the other, and the angle follows a sine that leaves the edge angle, reaches its furthest point at the middle radius and returns. One helper, `DrawCap`, serves both ends: the end cap goes from outer to inner with a positive bulge, and the start cap goes from inner to outer with a negative one.

The size of the bulge comes from `GetCapAngle`. Half the width of the band, divided by the middle radius, is the angle whose arc at that radius is as long as half the width, and that makes the cap look round. It is not an exact circle on a thick ring, since the inner side covers less distance per radian than the outer, but the difference is a slight skew and I accept it for the simpler limit it allows.

That limit is half of the angle left open by the sweep. With both ends rounded, each cap can reach at most the middle of the gap, so the tips may touch but not pass each other. I keep the half even when only one end is rounded. Otherwise switching `RoundEnd` on would alter the shape of the start cap in a tight gap, and two independent settings should stay independent.

Take radius 50, inner radius 25, start 0 and end 90. Today the path goes from distance 50 to distance 25 at 90 degrees in one segment. With `RoundEnd` set, half the width is 12.5 and the middle radius is 37.5, so the bulge is about 0.333 radians, or 19.1 degrees. The open gap is 270 degrees, so the limit plays no part. The sixth of the eleven points between the edges lies at distance 37.5 and about 109.1 degrees, and the path then returns to distance 25 at 90 degrees.

Now take the same radii with start 0, end 350 and both ends rounded. The gap is 10 degrees, so each cap is held to 5 degrees instead of 19.1. The end cap peaks at 355 degrees and the start cap at minus 5, which is the same direction, so they meet in one point. At a sweep of 360 degrees the gap is zero, the bulge is zero, and the crossings stay the straight seam they are now. If the sweep is larger than a full turn, the gap is cut off at zero as well.

An inner radius of zero or below needs its own rule. There the ends run into the centre and there is no band to round, and the formula would give a bulge of a whole radian at an inner radius of zero. `GetCapAngle` returns zero in that case, and also for an outer radius that is not positive, which keeps the middle radius from being zero in the division. `DrawCap` returns at once for a zero bulge, so such a shape gets no additional points.

The inner radius can also end up larger than the outer one, because `UpdateSize` changes `radius` and leaves `innerRadius` alone. The width is therefore taken as an absolute value when the bulge is computed, while the helper keeps the signed difference for the magnitude. The cap then still starts at the radius the path is on, finishes at the one it goes to, and bulges away from the arc rather than into it.

The helper shares the `line` field with the walks, so what it leaves behind matters. The inner walk continues from the angle the line holds, and a leftover offset would shift every point on it. `DrawCap` therefore draws only the points strictly between the two edges and puts the angle back to the edge angle. Both callers set the magnitude straight after it, and the edge points themselves remain the business of the existing code.

I use a fixed twelve pieces per cap rather than the `increment` of the arc. That step has a lower bound of 0.05 radians measured around the sprite's centre, and it says nothing about how finely a half turn over the width of a band should be split. Twelve pieces put fifteen degrees of the cap's own turn into each, which is probably smooth enough at the sizes these sprites have.

Existing users are covered by the defaults. `TapAccuracyRange` derives from `ArcSprite` and inherits both properties as false, so neither cap is drawn and its outline gets the same points as now. It remains to be checked that no subclass already has a member called `RoundStart` or `RoundEnd`, which would hide the new one. The setters follow the pattern of the other shape settings and ask for a redraw only when the value really changes. When both angles are equal the class draws two full circles, which have no ends, so the settings have no effect there.

A test should record the points sent to the graphics object. With both settings off, the sequence for 0 to 90 must be exactly the present one. With `RoundEnd` on, it should gain eleven points, all at distances between 25 and 50, with the furthest angle near 109.1 degrees, and the inner walk should still begin at 90. The 0 to 350 case should show both tips at 355 degrees, and an inner radius of zero should give the same points whether the settings are on or off.

@@ -2,7 +2,8 @@
  * Draws a ring segment between an outer and an inner radius, or two full circles when the start
  * and end angles are equal. Shape setters store a new value and call NeedsRedraw only when it
  * differs. DrawShape builds the outline by moving a Line2D's end point forward along the outer
- * radius and back along the inner one. Both constructors set the radius and halve it for
+ * radius and back along the inner one, bulging past the start or end angle where that end is
+ * set to be round. Both constructors set the radius and halve it for
  * innerRadius before calling Draw, so the fields are ready when the first shape is built.
  */
 using System;
@@ -74,6 +75,40 @@
 					NeedsRedraw();
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Rounds the end of the arc at StartAngle. The rounding lies outside the angles of the arc.
+		/// </summary>
+		[Category("Configuration - Shape")]
+		public bool RoundStart
+		{
+			get { return this.roundStart; }
+			set
+			{
+				if (this.roundStart != value)
+				{
+					this.roundStart = value;
+					NeedsRedraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rounds the end of the arc at EndAngle. The rounding lies outside the angles of the arc.
+		/// </summary>
+		[Category("Configuration - Shape")]
+		public bool RoundEnd
+		{
+			get { return this.roundEnd; }
+			set
+			{
+				if (this.roundEnd != value)
+				{
+					this.roundEnd = value;
+					NeedsRedraw();
+				}
+			}
 		}
 
 		/// <summary>
@@ -90,6 +125,12 @@
 		/// segments.
 		/// </summary>
 		private float minIncrement = .05f;
+		private bool roundStart;
+		private bool roundEnd;
+		/// <summary>
+		/// The number of straight pieces that make up one round cap.
+		/// </summary>
+		private int capSides = 12;
 
 		private const float degToRad = (float)System.Math.PI/180;
 
@@ -130,6 +171,7 @@
                 // For 0° to 90°, the sweep is about 1.571 rad, 1.571/50 ≈ 0.031 is below 0.05, so
                 // the step is 0.05 and about 32 segments are drawn.
                 float increment = System.Math.Max((endAngleInRad - startAngleInRad) / this.sides, this.minIncrement);
+                float capAngle = GetCapAngle(endAngleInRad - startAngleInRad);
 
                 line = new Line2D();
 
@@ -151,6 +193,10 @@
 				// edge is drawn here.
 				line.Angle = endAngleInRad;
 				Graphics.LineTo(line.End.X, line.End.Y);
+
+				// The end cap bulges forward, from the outer edge to the inner one.
+				if (this.roundEnd)
+					DrawCap(endAngleInRad, this.radius, this.innerRadius, capAngle);
 
 				line.Magnitude = this.innerRadius;
 				
@@ -173,13 +219,61 @@
 				}
 				
 				// These lines bring the outline to the start angle on the inner edge, then back
-				// out to the start on the outer edge, closing the shape.
+				// out to the start on the outer edge, closing the shape. The start cap bulges
+				// backward on the way.
 				line.Angle = startAngleInRad;
 				Graphics.LineTo(line.End.X, line.End.Y);
+
+				if (this.roundStart)
+					DrawCap(startAngleInRad, this.innerRadius, this.radius, -capAngle);
+
 				line.Magnitude = this.radius;
 				line.Angle = startAngleInRad;
 				Graphics.LineTo(line.End.X, line.End.Y);
 			}
+		}
+
+		/// <summary>
+		/// How far a round cap reaches past its end of the arc, in radians. At the middle radius this
+		/// is half the width of the ring, but never more than half of the gap the sweep leaves open,
+		/// so two caps can touch but not cross.
+		/// </summary>
+		private float GetCapAngle(float sweep)
+		{
+			// Without a hole the ends run into the centre and there is no band to round off.
+			if (this.innerRadius <= 0 || this.radius <= 0)
+				return 0;
+
+			// The inner radius may be the larger one after a resize.
+			float halfWidth = System.Math.Abs(this.radius - this.innerRadius) * .5f;
+			float middleRadius = (this.radius + this.innerRadius) * .5f;
+			float gap = System.Math.Max(2 * (float)System.Math.PI - sweep, 0f);
+
+			return System.Math.Min(halfWidth / middleRadius, gap * .5f);
+		}
+
+		/// <summary>
+		/// Draws the points of a cap between the two edges; the edge points are left to the caller.
+		/// A positive bulge goes forward, a negative one backward. Afterwards the line is back at
+		/// edgeAngle, but its magnitude has to be set again.
+		/// </summary>
+		private void DrawCap(float edgeAngle, float fromRadius, float toRadius, float bulge)
+		{
+			if (bulge == 0)
+				return;
+
+			float middleRadius = (fromRadius + toRadius) * .5f;
+			float reach = (fromRadius - toRadius) * .5f;
+			float step = (float)System.Math.PI / this.capSides;
+
+			for (int i = 1; i < this.capSides; i++)
+			{
+				line.Magnitude = middleRadius + reach * (float)System.Math.Cos(i * step);
+				line.Angle = edgeAngle + bulge * (float)System.Math.Sin(i * step);
+				Graphics.LineTo(line.End.X, line.End.Y);
+			}
+
+			line.Angle = edgeAngle;
 		}
 
 		protected override void UpdateSize(float width, float height)
